The voice echo loop stops and reopens the microphone for every utterance. Each turn allocates a fresh 180-second recording clip. There is a gap after every playback before levels can be measured again. Worst of all, someone who keeps talking until the non-looping clip fills is silently dropped, because that path never sets an end position. The microphone should instead run continuously for as long as echo is enabled. A capture that runs very long should be cut off and still played back, not lost. Detection, thresholds, timing and the Messenger events should behave as they do today.

Today the coroutine opens the microphone with looping turned off for m_SampleDurationSec seconds, which is 180 by default. It then polls Microphone.IsRecording every 0.6 seconds. The wait ends in one of two ways. Either CheckMicSpeaking calls Microphone.End after the required quiet, or the clip fills. At the end of every turn both clips are destroyed, and the next turn calls Microphone.Start again. So each utterance costs a new 180 × 44100 = 7,938,000-sample clip and a full reopen of the device.

After each reopen, CheckMicSpeaking also returns false until position − 4411 is no longer negative. That means the first 0.1 s of every fresh recording cannot be measured.

The clip-full case is a real hole, and the comment at the top of the loop admits it. When the clip fills, nothing sets m_StopPostion, so it stays 0. The check m_StopPostion > m_StartPostion then fails and the capture is thrown away. Take someone who starts talking 179 seconds into a quiet recording. Their speech hits the end of the clip and is never played.

The fix is to record into a looping clip and treat it as a ring. The microphone starts once per enable and keeps running. CheckMicSpeaking no longer ends the recording. It only records where the capture stopped and raises a flag, and the coroutine copies the stretch out of the ring and plays it. I considered keeping the restart design and just setting m_StopPostion when the clip fills. That would cover the dropped case, but it keeps the per-utterance allocation and the reopen gap. It would also leave the capture length limited by wherever in the clip the speech happened to begin. With a ring, the limit is the same for every capture: the ring length less a safety margin.

Reading levels across the wrap needs care. The window still ends one sample before the write position. When position − 4411 goes negative after the ring has wrapped, the start is moved up by the ring length. For position 1000 in a 7,938,000-sample ring, dataStart becomes 7,934,589. Position 9000 still gives 4589 as before.

Before the first wrap, the old rule stays: return false without touching state. To tell the two apart, I remember the last position seen. When the position moves backwards, the ring has wrapped. Reading across the end goes through a small ReadRing helper. It does one GetData call when the stretch fits before the end of the clip, and two calls joined with System.Array.Copy when it does not. That way I do not depend on how the engine treats an over-long read from a looping clip.

Playback must not feed itself back in. The old design had the microphone off during playback, so the speaker could never trigger a capture. With the ring running, I add a m_CaptureReady flag. It is set when a capture ends and cleared only after playback is over. Update returns early while it is set, so levels are not checked while a capture waits to be copied or is playing. This also stops a second quiet spell from overwriting m_StopPostion before the copy.

After playback the coroutine waits one window, m_SampleWindow / m_SampleFreq seconds (0.1 s by default), before clearing the flag. By then the newest level window holds only sound recorded after the speaker went quiet.

The overwrite risk needs a bound. A capture must end before the writer laps its own start. In CheckMicSpeaking, a capture that reaches m_ClipSamples − m_SampleFreq samples from m_StartPostion is ended at the current position. At the defaults that is 7,893,900 samples. This leaves one second of headroom for the coroutine to copy before the writer, moving past the stop point, reaches the start.

For the same reason the coroutine's wait now polls every 0.1 s instead of 0.6 s, which keeps the copy well inside that headroom. This does constrain the setting. m_SampleDurationSec must be comfortably longer than one second, or every capture ends almost at once. I note the limit in the field's summary.

The extra second after the speech needs its own handling. Today recData is sized stop − start + m_SampleFreq and read straight from the just-ended clip. The tail comes from the part of the clip never written after Microphone.End, so it is probably silence. In a ring, the samples past the stop point are audio from one lap earlier, so reading them would play stale sound. Instead I copy exactly the captured samples and create the playback clip one second longer. The new clip's remaining samples are left unwritten and so stay silent.

For start 22050 and stop 66150, the old and new code both produce an 88,200-sample clip, two seconds at 44100 Hz. Now take a wrapped case: start 7,930,000 and stop 36,000 in the default ring. The distance is 36000 − 7930000 + 7938000 = 44,000 samples. The old comparison would have rejected that ordering. RingDistance handles it, and a zero distance is still skipped as empty.

Disabling keeps its contract: the microphone stops at once, and speech caught so far is still played. _DisableMicRec clears m_EnableRecPlay as before. If a capture is running and not yet ended, it ends it at the current position and then calls Microphone.End. The clip object outlives Microphone.End, so the coroutine can still copy from it.

The wait loop now also exits when m_EnableRecPlay is false or the device stops. A pending capture is played first. Then the loop either leaves or, if enable came back in the meantime, restarts the ring. A restart resets all capture state, so a capture cut off by a lost device is dropped, not played half-read.

Because a failed Microphone.Start leaves IsRecording false, the restart branch yields a frame every turn, so the coroutine can never spin without yielding. On leaving the loop, it ends the microphone in case m_EnableRecPlay was cleared directly rather than through _DisableMicRec. It then destroys the ring clip.

The playback clip is destroyed right after playback, and the ring clip only when it is replaced or the loop ends. Before, both were destroyed every turn. The header comment, the _DisableMicRec comment, the CheckMicSpeaking summary and the coroutine comments all describe the stop-and-restart flow, and each gets rewritten to match.

Several points need tests. A short utterance must still give stop − start + m_SampleFreq samples with a silent tail. A capture that straddles the ring end must be copied in the right order. A capture that never goes quiet must end at m_ClipSamples − m_SampleFreq and still play. Levels must not be measured during playback or in the following window. Disabling mid-capture must play what was caught and leave the loop. Re-enabling during that playback must restart the microphone afterwards, with exactly one coroutine.

@@ -1,10 +1,11 @@
 /*
- * Records the microphone in a loop, finds the spoken part by average loudness and plays it back
- * while recording is enabled. It works the same way as ARPaint_tomcat, but its thresholds and
- * sizes are public fields. _PlayRecordSound starts a non-looping recording and waits. Meanwhile
- * Update calls CheckMicSpeaking each frame, and that method marks where speech starts and ends the
- * recording after a long enough quiet. The coroutine then copies out the speech, plays it and
- * starts again. Messenger events MIC_VOC_ENABLE, MIC_VOC_DISABLE and MIC_VOC_CAN control it, and
+ * Records the microphone into a looping ring buffer, finds the spoken part by average loudness and
+ * plays it back while recording is enabled. It works the same way as ARPaint_tomcat, but its
+ * thresholds and sizes are public fields. _PlayRecordSound starts the microphone once and waits.
+ * Meanwhile Update calls CheckMicSpeaking each frame, and that method marks where speech starts and
+ * where it ends after a long enough quiet, without stopping the microphone. The coroutine then
+ * copies the speech out of the ring, plays it while level checks are paused, and waits for the
+ * next capture. Messenger events MIC_VOC_ENABLE, MIC_VOC_DISABLE and MIC_VOC_CAN control it, and
  * the button toggles it.
  */
 using UnityEngine;
@@ -76,10 +77,14 @@
 
     void _DisableMicRec()
     {
-        // Clearing this flag stops the level checks in Update immediately, and the recording in
-        // progress ends here; the coroutine plays back any speech it caught and leaves its loop.
+        // Clearing this flag stops the level checks in Update immediately, and the microphone
+        // stops here. A capture in progress ends at the current write position; the coroutine
+        // plays back that speech and then leaves its loop.
         m_EnableRecPlay = false;
-        m_StopPostion = Microphone.GetPosition(m_MicDevice);
+        if (m_InRecording && !m_CaptureReady)
+        {
+            EndCapture(Microphone.GetPosition(m_MicDevice));
+        }
         Microphone.End(m_MicDevice);
         mic_enabled = false;
         bu_mic.GetComponent<CanvasRenderer>().GetComponent<Image>().material = mat_mic_disabled;
@@ -133,6 +138,10 @@
     /// </summary>
     public float m_ActLevelVolume = 0.03f;
     public float m_ValidDurationTime = 1f;
+    /// <summary>
+    /// Length of the looping recording that captures are cut from. A capture ends when it reaches
+    /// one second less than this and is played as it stands, so this must be well over one second.
+    /// </summary>
     public int m_SampleDurationSec = 180;
     public int m_SampleFreq = 44100;
     /// <summary>
@@ -148,6 +157,13 @@
     private bool m_InRecording;
     // Set while _PlayRecordSound runs: enabling again meanwhile starts no second loop.
     private bool m_InRecPlay;
+    // Samples in the ring; read from the clip each time the microphone is started.
+    private int m_ClipSamples;
+    // Last write position seen, to notice when the ring wraps for the first time.
+    private int m_LastPosition;
+    private bool m_Wrapped;
+    // Set from the end of a capture until its playback is over; level checks pause meanwhile.
+    private bool m_CaptureReady;
 
     string m_MicDevice;
 
@@ -159,19 +175,31 @@
     /// Takes the m_SampleWindow samples that end one sample before the write position and averages
     /// their absolute values. Example: position 9000 gives dataStart 4589; a window summing to
     /// 66.15 averages 0.015, which is below 0.018 and starts the stop timer if a capture is
-    /// running. It returns false without changing state while fewer than m_SampleWindow + 1 samples
-    /// exist.
+    /// running. Once the ring has wrapped, a window that crosses its end is read from both ends:
+    /// position 1000 in a 7938000-sample ring gives dataStart 7934589. It returns false without
+    /// changing state while fewer than m_SampleWindow + 1 samples exist. A capture ends after
+    /// m_ValidDurationTime of unbroken quiet, or when it comes within one second of the ring
+    /// length, since further writing would overwrite its start.
     /// </summary>
     private bool CheckMicSpeaking()
     {
         // Get Raw Levels
         float MicLevel = 0;
-        int dataStart = Microphone.GetPosition(m_MicDevice) - (m_SampleWindow + 1);
+        int position = Microphone.GetPosition(m_MicDevice);
+        // The write position only moves backwards when it wraps to the start of the ring.
+        if (position < m_LastPosition)
+            m_Wrapped = true;
+        m_LastPosition = position;
+
+        int dataStart = position - (m_SampleWindow + 1);
         if (dataStart < 0)
-            return false;
-
-
-        m_AudioClip.GetData(mTempRecData, dataStart);
+        {
+            if (!m_Wrapped)
+                return false;
+            dataStart += m_ClipSamples;
+        }
+
+        ReadRing(mTempRecData, dataStart);
         //Calculate Sound Levels
         for (int i = 0; i < m_SampleWindow; i++)
         {
@@ -206,16 +234,61 @@
             }
             if (Time.time - m_StopTime > m_ValidDurationTime)
             {
-                // The position is read before Microphone.End, so it marks where the capture
-                // stopped; the coroutine uses it as the end of the copy.
-                m_StopPostion = Microphone.GetPosition(m_MicDevice);
-
-                Microphone.End(m_MicDevice);
+                // The microphone keeps running; the capture ends at the current write position
+                // and the coroutine copies from m_StartPostion up to it.
+                EndCapture(position);
                 Debug.Log("Stop valid cap: time=" + Time.time);
             }
         }
 
+        // Ring Overflow Check
+        if (m_InRecording && !m_CaptureReady && RingDistance(m_StartPostion, position) >= m_ClipSamples - m_SampleFreq)
+        {
+            // One second of the ring is left before the writer reaches the start of the capture,
+            // which gives the coroutine time to copy it.
+            EndCapture(position);
+            Debug.Log("Stop long cap: time=" + Time.time);
+        }
+
         return m_InRecording;
+    }
+
+    // Samples from one ring position forward to another, counting across the end of the ring.
+    private int RingDistance(int from, int to)
+    {
+        int distance = to - from;
+        if (distance < 0)
+            distance += m_ClipSamples;
+        return distance;
+    }
+
+    // Marks the end of the capture; the coroutine copies it out and plays it.
+    private void EndCapture(int position)
+    {
+        m_StopPostion = position;
+        m_CaptureReady = true;
+    }
+
+    /// <summary>
+    /// Fills dest from the ring starting at start. A read that runs past the end of the ring
+    /// continues at its beginning: start 7937000 and 2000 samples in a 7938000-sample ring take
+    /// 1000 samples from the end and 1000 from the start.
+    /// </summary>
+    private void ReadRing(float[] dest, int start)
+    {
+        int first = m_ClipSamples - start;
+        if (dest.Length <= first)
+        {
+            m_AudioClip.GetData(dest, start);
+            return;
+        }
+
+        float[] head = new float[first];
+        float[] tail = new float[dest.Length - first];
+        m_AudioClip.GetData(head, start);
+        m_AudioClip.GetData(tail, 0);
+        System.Array.Copy(head, 0, dest, 0, first);
+        System.Array.Copy(tail, 0, dest, first, tail.Length);
     }
 
     void Update()
@@ -224,6 +297,11 @@
         if (!m_EnableRecPlay)
             return;
 
+        // A finished capture is waiting to be copied or is playing; the microphone would pick up
+        // the playback, so levels are not checked until the coroutine clears this flag.
+        if (m_CaptureReady)
+            return;
+
         // Check Mic Voice => Start Recording
         if (Microphone.IsRecording(m_MicDevice))
         {
@@ -242,68 +320,96 @@
     {
         m_InRecPlay = true;
         Debug.Log("Start Recording");
+
+        // Each turn of the loop covers one capture and its playback; the microphone keeps
+        // recording into the ring in between, and the loop runs until m_EnableRecPlay is cleared.
+        while (m_EnableRecPlay)
+        {
+            // The microphone is started once per enable and restarted only if it has stopped,
+            // after Microphone.End or when the device went away.
+            if (!Microphone.IsRecording(m_MicDevice))
+            {
+                StartRing();
+                // At least one frame passes per turn, even if the device fails to start.
+                yield return null;
+            }
+
+            // Wait While Recording
+            while (m_EnableRecPlay && !m_CaptureReady && Microphone.IsRecording(m_MicDevice))
+            {
+                // Polled often, so the copy happens well inside the one second of headroom
+                // CheckMicSpeaking leaves before the writer reaches the start of a capture.
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            // Disabled or the device stopped without a finished capture.
+            if (!m_CaptureReady)
+                continue;
+
+            Debug.Log("Record Done: start=" + m_StartPostion + " stop=" + m_StopPostion);
+
+            // Play Record Sound
+            m_InRecording = false;
+            m_StopTime = 0;
+
+            int captured = RingDistance(m_StartPostion, m_StopPostion);
+            if (captured > 0)
+            {
+                float[] recData = new float[captured];
+                ReadRing(recData, m_StartPostion);
+
+                // One extra second of silence follows the speech: start 22050 and stop 66150
+                // give a clip of 44100 + 44100 = 88200 samples, two seconds at 44100 Hz. The new
+                // clip is mono at m_SampleFreq, so it plays at the rate it was recorded.
+                m_AudioSource.clip = AudioClip.Create(string.Empty, captured + m_SampleFreq, 1, m_SampleFreq, false);
+                m_AudioSource.clip.SetData(recData, 0);
+                recData = null;
+
+                Messenger.Broadcast("MIC_VOC_PLAY_EBGIN");
+
+                m_AudioSource.Play();
+                while (m_AudioSource.isPlaying)
+                {
+                    yield return new WaitForSeconds(0.3f);
+                }
+
+                Messenger.Broadcast("MIC_VOC_PLAY_END");
+
+                Destroy(m_AudioSource.clip);
+                m_AudioSource.clip = null;
+
+                // After one window the level reading holds only sound recorded after playback.
+                yield return new WaitForSeconds((float)m_SampleWindow / m_SampleFreq);
+            }
+
+            m_CaptureReady = false;
+        }
+
+        // The ring is ended here too in case m_EnableRecPlay was cleared without _DisableMicRec.
+        Microphone.End(m_MicDevice);
+        Destroy(m_AudioClip);
+        m_AudioClip = null;
+        m_InRecPlay = false;
+    }
+
+    // Starts a looping recording of m_SampleDurationSec seconds and clears the capture state.
+    private void StartRing()
+    {
+        if (m_AudioClip != null)
+            Destroy(m_AudioClip);
 
         m_StartPostion = 0;
         m_StopPostion = 0;
         m_StartTime = 0;
+        m_StopTime = 0;
         m_InRecording = false;
-
-        // Each turn of the loop covers one recording and, if speech was captured, one playback;
-        // the loop runs until m_EnableRecPlay is cleared.
-        while (m_EnableRecPlay)
-        {
-            // A recording that fills its clip sets no stop position, so the last capture's is dropped.
-            m_StopPostion = 0;
-            // This is Rec Start, If call Microphone.End then Rec IsRecording => false
-            m_AudioClip = Microphone.Start(m_MicDevice, false, m_SampleDurationSec, m_SampleFreq);
-
-            // Wait While Recording
-            while (Microphone.IsRecording(m_MicDevice))
-            {
-                // The wait ends after Microphone.End or after m_SampleDurationSec seconds, when
-                // the non-looping clip is full.
-                yield return new WaitForSeconds(0.6f);
-            }
-
-            Debug.Log("Record Done: start=" + m_StartPostion + " stop=" + m_StopPostion);
-
-            // Play Record Sound
-
-            if (m_InRecording)
-            {
-                m_InRecording = false;
-
-                if (m_StopPostion > m_StartPostion)
-                {
-                    // One extra second is added: start 22050 and stop 66150 give 44100 + 44100 =
-                    // 88200 samples, two seconds at 44100 Hz.
-                    float[] recData = new float[m_StopPostion - m_StartPostion + m_SampleFreq];
-
-                    m_AudioClip.GetData(recData, m_StartPostion);
-
-                    // The new clip is mono at m_SampleFreq, so it plays at the rate it was
-                    // recorded.
-                    m_AudioSource.clip = AudioClip.Create(string.Empty, recData.Length, 1, m_SampleFreq, false);
-                    m_AudioSource.clip.SetData(recData, 0);
-                    recData = null;
-
-                    Messenger.Broadcast("MIC_VOC_PLAY_EBGIN");
-
-                    m_AudioSource.Play();
-                    while (m_AudioSource.isPlaying)
-                    {
-                        yield return new WaitForSeconds(0.3f);
-                    }
-
-                    Messenger.Broadcast("MIC_VOC_PLAY_END");
-                }
-            }
-
-            // Both clips are destroyed before the next Microphone.Start creates a new m_AudioClip.
-            Destroy(m_AudioSource.clip);
-            Destroy(m_AudioClip);
-
-        }
-        m_InRecPlay = false;
+        m_CaptureReady = false;
+        m_LastPosition = 0;
+        m_Wrapped = false;
+
+        // This is Rec Start; with loop set the microphone wraps to the start of the clip instead of
+        // stopping when it is full, and only Microphone.End stops it.
+        m_AudioClip = Microphone.Start(m_MicDevice, true, m_SampleDurationSec, m_SampleFreq);
+        m_ClipSamples = m_AudioClip != null ? m_AudioClip.samples : 0;
     }
 }
